The server address and access token can only be passed as -u and -t, so scripts and pipeline definitions that use them are hard to read. Let users also write --server-uri and --access-token, listed in the help, while -u and -t keep working.

ServerUri and AccessToken are each declared with only a letter, 'u' and 't', and the comment above them says outright that they have no long names. The header gives --project-name as the typical form, so these two settings are the ones a reader has to decode. A line in a build script that ends in -t followed by an opaque value tells nobody what that value is.

The Option attribute accepts a letter and a long name together, so the natural step is to give both names to the existing properties. I prefer that to separate properties for the long forms: those would leave two places holding one setting, and whatever reads ServerUri or AccessToken would have to merge them. The property names and types stay as they are, and so do the help descriptions "Server URI" and "Access token". The visible differences are that the two long forms are accepted and that the generated help shows them beside the letters.

With the present declarations, -t abc sets AccessToken to "abc", while --access-token abc matches nothing declared for that property, so it stays null; the parser probably reports an unknown option, depending on its settings. With both names declared, either spelling gives "abc". Omitting both still leaves null, as the header describes for string properties. Passing -t and --access-token together is probably rejected as a repeated option, so the comment tells users to pick one form.

AgentCommands derives from CommonCommands and therefore inherits both long names. I still have to check that it does not declare server-uri or access-token itself, because the names would clash. The header and the comment on the server settings also need to describe the new forms, since the latter would otherwise be false. A test should parse each spelling into an AgentCommands instance, compare the resulting property values, and confirm that both properties are null when neither form is given.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared command-line options. The CommandLineParser library maps each long name,
- * such as --project-name, or a single letter (-v, -u, -t) onto a string or bool property. A string
+ * such as --project-name, or a single letter (-v, -u, -t) onto a string or bool property. The server
+ * settings -u and -t can also be written as --server-uri and --access-token. A string
  * property stays null when its option is absent, and a bool stays false unless a default is set.
  * Options marked Hidden still work but are left out of the generated help text.
  */
@@ -101,12 +102,17 @@
     #region SERVER SETTINGS
 
     /// <summary>
-    /// Server connection settings use only the short options -u and -t, with no long names.
+    /// Can be given as -u or --server-uri. Both forms fill this property, so use only one of them
+    /// on a command line.
     /// </summary>
-    [Option('u', HelpText = "Server URI")]
+    [Option('u', "server-uri", HelpText = "Server URI")]
     public string ServerUri { get; set; }
 
-    [Option('t', HelpText = "Access token")]
+    /// <summary>
+    /// Can be given as -t or --access-token. Both forms fill this property, so use only one of them
+    /// on a command line.
+    /// </summary>
+    [Option('t', "access-token", HelpText = "Access token")]
     public string AccessToken { get; set; }
 
     #endregion SERVER SETTINGS
